When refreshing a ResultCollectionNode fails partway, the node is left holding a cut-off object list or only some of its parameter nodes, yet it counts the refresh as done. Later unforced refreshes at the same time stamp then pass quietly over incomplete data. Likewise, one child that throws in UpdateValue keeps every child after it from updating. A failed refresh should leave the previous objects and parameters whole and be tried again next time, and one bad child should not hold back its siblings. Callers must still receive the original exception.

The weak point is the order of work in UpdateValueInternal. Once the condition lets a refresh through, the code stores the current stamp in lastRefreshStamp, clears insertedObjects and has AddInsertedObjectsToList fill that same list. After that it removes the old ParameterNode entries and builds new ones straight into items. Each of these steps alters what the node shows before the steps after it are known to work.

AddInsertedObjectsToList probably has to fetch values from the program being inspected, so I assume it can throw, and the same goes for GetElementState, GetParameterCount and the ParameterNode constructor. I still have to check which exceptions they raise in practice. The fix should not depend on that, because the present code has no handling for any of them.

Take a node with five objects, refreshed at stamp 7. The stamp moves to 8 and the read throws after two objects have been added. Today insertedObjects then holds two objects, the parameter nodes are still the old ones, and lastRefreshStamp is already 8. The exception goes out once. The next unforced call compares 8 with 8, skips the block, and GetItems hands out a list of two as if that were the whole collection. That silence is worse than the first failure, because nothing marks the data as incomplete.

The parameter half has the same fault. With three parameters and a constructor that throws for index 1, the old nodes are already gone, one new node is in items, and the stamp again says that the work is finished. So both halves need to be complete before either is shown.

I therefore gather first and replace afterwards. The objects go into a local list and the parameter nodes into another, the latter through a small private method, CreateParameterNodes, which keeps the existing condition and loop. Only when both exist do I clear insertedObjects, copy the new objects in, drop the old nodes and append the new ones. In the first example the five earlier objects stay after the failure; in the second the earlier parameter nodes stay.

Assigning the new list to the field would be shorter than copying, and the delegates would probably cope, since GetItems reads the field on each call. But the header comment promises one list instance refilled in place, and a child may have kept the reference it was given. Clear followed by AddRange keeps that promise at the price of one copy. The header's claim that the delegates always see the current contents does need rewording, because after a failure they see those of the last successful read.

The stamp needs more care. The obvious move is to store it at the end, after everything has worked. I do not want that, because storing it early also stops a nested unforced call from starting a second refill while the first is running. Reading objects or changing a BindingList, which raises change notifications, could plausibly lead back into this node. So the assignment stays where it is, and a catch block puts the stamp back to the unset value before rethrowing.

Going back to the unset value is better than restoring the previous stamp. If a forced refresh at stamp 8 fails when the last good one was also at 8, restoring 8 would make the next unforced call skip the retry. With -1 the comparison is -1 against 8 and the refill runs again. The field already starts at -1, so I give that value a name and use it for both cases. The cost is that a collection which keeps failing is read again on every refresh and keeps throwing, which I accept, since the alternative is pretending that it succeeded.

UpdateValue has a related gap. It loops over items and calls UpdateValue on each child with nothing around the call. With four children of which the second throws, the third and fourth are never updated and keep whatever they showed before. I want each child to get its turn, with the first failure remembered and raised once the loop is over. In the same example all four are attempted and the caller still gets the second child's exception.

For the raising I use ExceptionDispatchInfo, so that the type, message and stack trace of the child's failure survive. An AggregateException would carry every failure, but it would change the type that callers see today, and a catch written for a specific exception would stop matching. The drawback is that a second failure in the same pass is not reported until the first is cured. OperationCanceledException is let straight through: when somebody cancels, carrying on with the remaining children is the wrong answer.

I leave failures of the base calls alone, because they come before any of this class's own work in both methods and still propagate as they do now. The constructor's parameters do not change either, so TreeItemBase, which creates the node from an entity and a unit context and adds it to its children, needs no adjustment. On a successful refresh the object order and parameter order are the same as before; the difference is that the new objects are read and the new nodes are constructed before the old ones are removed.

A test should use an entity whose read throws after two of five objects, then assert that the exception arrives, that the earlier five are still handed out, and that the next unforced refresh at the same stamp reads again and succeeds. A second case should fail on a middle parameter and check that the earlier parameter nodes remain. A third should place a throwing child before a healthy one and check that the healthy one is updated and that the same exception object comes out. A cancellation case, where the later child is not touched, completes the set.

@@ -3,12 +3,14 @@
  * the base list. When the list is not empty at construction, the children include FirstItem and
  * LastItem entries. Every time there is a ListItemsViewModel, plus ParameterNodes that are rebuilt
  * on each refresh. The inserted objects live in one list instance that is cleared and refilled in
- * place, so the Func delegates handed to the child view models always see the current contents.
+ * place, so the Func delegates handed to the child view models always see the contents of the last
+ * successful read. A refresh that fails leaves those contents alone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using App.Commands.Tables;
 using App.Expressions3;
 using App.Facility;
@@ -51,8 +53,23 @@
       if (forceUpdate || this.lastRefreshStamp != this.source.GetRunSpace().GetTimeSource().H())
       {
         this.lastRefreshStamp = this.source.GetRunSpace().GetTimeSource().H();
+        // Everything that can fail is gathered first, so a failure leaves the previous objects and
+        // parameter nodes in place. The stamp is already set to keep nested reads from refilling
+        // again, so it has to be reset here for the next refresh to retry.
+        List<ObjectRunSpace> objects = new List<ObjectRunSpace>();
+        List<IValueNode> parameterNodes;
+        try
+        {
+          this.path.AddInsertedObjectsToList(objects);
+          parameterNodes = this.CreateParameterNodes();
+        }
+        catch
+        {
+          this.lastRefreshStamp = NoRefreshStamp;
+          throw;
+        }
         this.insertedObjects.Clear();
-        this.path.AddInsertedObjectsToList(this.insertedObjects);
+        this.insertedObjects.AddRange(objects);
         // Old parameter nodes are removed from the back so the remaining indices stay valid while
         // removing.
         for (int i = this.items.Count - 1; i >= 0; i--)
@@ -62,12 +79,9 @@
             this.items.RemoveAt(i);
           }
         }
-        if (this.source.GetElementState().dYS.bo() == 0U && this.source.GetParameterCount() > 0)
+        foreach (IValueNode parameterNode in parameterNodes)
         {
-          for (int j = 0; j < this.source.GetParameterCount(); j++)
-          {
-            this.items.Add(new ParameterNode(this.source, j, this.context));
-          }
+          this.items.Add(parameterNode);
         }
       }
     }
@@ -91,9 +105,26 @@
       // The base children list stays empty because SubItems2 is overridden, so the children in
       // items are updated here.
       base.UpdateValue(forceUpdate);
+      // A child that fails does not keep the ones after it from updating. The first failure is
+      // passed on once every child has had its turn; a cancellation ends the loop at once.
+      ExceptionDispatchInfo firstFailure = null;
       foreach (IValueNode node in this.items)
       {
-        node.UpdateValue(forceUpdate);
+        try
+        {
+          node.UpdateValue(forceUpdate);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+      }
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
       }
     }
 
@@ -107,6 +138,23 @@
       return this.insertedObjects.LastOrDefault<ObjectRunSpace>();
     }
 
+    /// <summary>
+    /// Builds the parameter nodes without touching items, so a parameter that fails leaves the
+    /// existing nodes as they are.
+    /// </summary>
+    private List<IValueNode> CreateParameterNodes()
+    {
+      List<IValueNode> nodes = new List<IValueNode>();
+      if (this.source.GetElementState().dYS.bo() == 0U && this.source.GetParameterCount() > 0)
+      {
+        for (int i = 0; i < this.source.GetParameterCount(); i++)
+        {
+          nodes.Add(new ParameterNode(this.source, i, this.context));
+        }
+      }
+      return nodes;
+    }
+
     private List<ObjectRunSpace> GetItems()
     {
       return this.insertedObjects;
@@ -118,6 +166,9 @@
 
     private readonly BindingList<IValueNode> items;
 
-    private int lastRefreshStamp = -1;
+    // Means that no refresh is in effect, either before the first one or after one that failed.
+    private const int NoRefreshStamp = -1;
+
+    private int lastRefreshStamp = NoRefreshStamp;
   }
 }
